CustomTranslationService states several things twice. The request timeout lives both in a private field and on the shared HttpClient, blank response lines are filtered before a parser that already rejects them, and the two failure texts each have their own finishing callback. GetResult also spells out every header and the body before it reaches the streaming work that matters. Please simplify this so each rule lives in one place and GetResult reads as sending, reading and delivering. Behaviour must stay the same: same request, same callback texts, order and finish flags, same 30-second default timeout, same public members.

The timeout is the clearest case of one fact kept twice. A private _timeout field starts at 30, the static constructor copies it into the client, and SetTimeout writes both with a chained assignment. The value that governs requests is HttpClient.Timeout; the field is only a shadow that nothing else in the class consults. The comment in SetTimeout has to explain that both are updated, which is a sign that there is one too many.

The shadow can also be wrong. The inner assignment runs first, so if SetTimeout(60) is called after the client has started sending, the field becomes 60, the property setter throws, and the client still uses 30. With only the client holding the value, the same call still throws and the client still uses 30, but no second number is left claiming otherwise. On a fresh client, SetTimeout(60) gives a 60-second timeout both now and afterwards.

Once the field is gone, the static constructor has no job left, and the client can be built where it is declared. The order of static initialisers matters here. HttpClient is declared above _timeout, and initialisers run in textual order, so an inline initialiser that read _timeout would see 0. HttpClient refuses a zero timeout, and the whole type would fail to initialise. Putting 30 directly in the initialiser avoids that trap, and it is then the only place where the default is written.

GetResult opens with the second problem. It creates the message, adds the mode header, conditionally adds Authorization, serialises the dictionary and attaches the content, all before SendAsync. None of that has anything to do with streaming, yet a reader has to get past it to find the part that does. I move it into a private CreateRequest that takes the method, URL, data and needToken flag and returns the finished message. The headers, the token condition, the serializer, UTF-8 and the application/json media type carry over exactly, because the server on the other end may rely on any of them.

Disposal deserves a thought when construction moves into a helper. GetResult still holds the returned message in a using declaration, so it is disposed after sending just as it is today. The difference arises only if construction itself throws, for example on a token that is not a legal header value: the message is then never handed back and so never disposed. At that point no content has been attached, since Content is the last thing set, so there is nothing of substance to release. The exception itself still travels out through GetResult, so I see no need for a try block in the helper.

In the loop, a return code other than 96200 leads to an if and an else that each call the handler with true and differ only in the text. What is really being decided is which string to send, so I make it one Invoke with a conditional expression. For code 500 with the message "quota exceeded", both forms send "quota exceeded" with true. For code 500 with a null, empty or whitespace-only message, both send "Error code: (500)" with true. Turning the condition round so that the blank case comes first does not alter which text wins.

Something nearby looks odd, and I deliberately leave it alone. After that failure callback the loop breaks, and execution falls through to the closing Invoke, which also passes true. A failed response therefore finishes twice: once with the error text and once with whatever is still buffered, often an empty string. Merging the two into a single finish would be tempting, but it changes what handlers receive. TranslateAsync is used for both bulk and single-sentence translation, and those handlers probably react to the finish flag, so that would need its own decision after checking them.

The closing call has a smaller redundancy. It checks whether resultSection has any length and substitutes an empty string if not, but ToString on an empty StringBuilder already returns an empty string. With "lo" left in the buffer, both versions send "lo" and true; with nothing left, both send "" and true. The conditional and its temporary variable can go, and the call becomes a single line.

The last duplication sits in the response reader. It skips blank lines and then passes the rest to ParseResponseMessage, whose first act is to return null for a blank string. The reader only yields when the result matches ResponseMessage, so a null already means that nothing is emitted. A line of three spaces is skipped by the reader's own check today; afterwards the parser returns null for it and the pattern fails, with the same outcome. Null itself cannot reach that code, because the while pattern ends the loop at the end of the stream.

I keep the check in the parser rather than in the reader because ParseResponseMessage is public. Anyone calling it directly with a blank string gets null, and that should not come to depend on a filter in another method. Since the reader now leans on this, I give the parser a short summary saying that it returns null for blank and unparsable lines, so nobody later takes its guard for the spare one.

I also considered pulling the 100 ms batching out into a small type of its own. The loop has a single intermediate flush and one final one, and their different finish flags are the whole point, so a separate type would add more structure than it saves. The batching therefore stays inline, and only the redundant handling at the end changes.

Nothing public changes name or signature, so the settings code that calls SetEndpoint and SetToken needs no attention. Tests should pin the callback sequence: a failure code with a message, one with a blank message, a stream with blank lines between good ones, and a stream with nothing left to flush. Another should inspect the outgoing request with needToken on and off, and one more should confirm that the client starts at 30 seconds and follows SetTimeout before first use.

@@ -17,26 +17,19 @@
     /// <summary>
     /// A single client serves every call, so the timeout set on it applies to all requests.
     /// </summary>
-    private static readonly HttpClient HttpClient;
+    private static readonly HttpClient HttpClient = new HttpClient()
+    {
+        Timeout = TimeSpan.FromSeconds(30)
+    };
     public delegate void ResultHandler(string result, bool isFinish);
 
     private static string? _endpoint = "";
     private static string? _token = "";
-    private static int _timeout = 30;
-
-    static CustomTranslationService()
-    {
-        HttpClient = new HttpClient()
-        {
-            Timeout = TimeSpan.FromSeconds(_timeout)
-        };
-    }
 
     public static void SetTimeout(int timeout)
     {
-        // The assignment updates both the stored value and the client; HttpClient throws if
-        // Timeout is changed after it has started sending requests.
-        HttpClient.Timeout = TimeSpan.FromSeconds(_timeout = timeout);
+        // HttpClient throws if Timeout is changed after it has started sending requests.
+        HttpClient.Timeout = TimeSpan.FromSeconds(timeout);
     }
     public static void SetEndpoint(string endpoint)
     {
@@ -50,22 +43,7 @@
 
     public static async Task GetResult(HttpMethod httpMethod, string url, Dictionary<string, object> data, ResultHandler resultHandler, bool needToken = true)
     {
-        using var request = new HttpRequestMessage(httpMethod, url);
-
-        request.Headers.Add("mode", "sync");
-
-        // The token is sent as the whole Authorization value, with no scheme prefix added.
-        if (needToken && !string.IsNullOrEmpty(_token))
-        {
-            request.Headers.Add("Authorization", $"{_token}");
-        }
-
-        var content = new StringContent(
-            System.Text.Json.JsonSerializer.Serialize(data),
-            System.Text.Encoding.UTF8,
-                "application/json");
-
-        request.Content = content;
+        using var request = CreateRequest(httpMethod, url, data, needToken);
 
         using var response = await HttpClient.SendAsync(request);
         using var stream = await response.Content.ReadAsStreamAsync();
@@ -82,14 +60,11 @@
             // or the code as a finished result.
             if (rawLine.returnCode != 96200)
             {
-                if (!string.IsNullOrWhiteSpace(rawLine.returnMessage))
-                {
-                    resultHandler.Invoke(rawLine.returnMessage!, true);
-                }
-                else
-                {
-                    resultHandler.Invoke($"Error code: ({rawLine.returnCode})", true);
-                }
+                resultHandler.Invoke(
+                    string.IsNullOrWhiteSpace(rawLine.returnMessage)
+                        ? $"Error code: ({rawLine.returnCode})"
+                        : rawLine.returnMessage!,
+                    true);
                 break;
             }
 
@@ -113,8 +88,27 @@
 
         // Whatever was buffered since the last flush, possibly nothing, goes out with isFinish
         // true.
-        string result = resultSection.Length > 0 ? resultSection.ToString() : "";
-        resultHandler.Invoke(result, true);
+        resultHandler.Invoke(resultSection.ToString(), true);
+    }
+
+    private static HttpRequestMessage CreateRequest(HttpMethod httpMethod, string url, Dictionary<string, object> data, bool needToken)
+    {
+        var request = new HttpRequestMessage(httpMethod, url);
+
+        request.Headers.Add("mode", "sync");
+
+        // The token is sent as the whole Authorization value, with no scheme prefix added.
+        if (needToken && !string.IsNullOrEmpty(_token))
+        {
+            request.Headers.Add("Authorization", $"{_token}");
+        }
+
+        request.Content = new StringContent(
+            System.Text.Json.JsonSerializer.Serialize(data),
+            System.Text.Encoding.UTF8,
+            "application/json");
+
+        return request;
     }
 
     public struct ResponseMessage
@@ -133,14 +127,14 @@
 
         while (await reader.ReadLineAsync() is string line)
         {
-            if (string.IsNullOrWhiteSpace(line))
-                continue;
-
             if (ParseResponseMessage(line) is ResponseMessage message)
                 yield return message;
         }
     }
 
+    /// <summary>
+    /// Returns null for a blank line and for a line that fails to parse.
+    /// </summary>
     public static ResponseMessage? ParseResponseMessage(string rawLine)
     {
         if (string.IsNullOrWhiteSpace(rawLine))
